The plan confirmation dialog lists every file of every group in full. A group of a few dozen files makes its card very tall, so the later groups, which show the other printers and settings, are pushed far down. The user has to scroll a long way to check what will actually happen.

Each group card should show only its first handful of files. For a longer group, one clickable line should say how many more there are and expand the full list, then fold it again. Small groups should look exactly as they do now.

Today the constructor builds one card per TaskPlanGroup. Each card is a Border with the CardBorder style and a StackPanel inside it. The panel holds a header TextBlock in the accent brush, then one TextBlock per entry in g.Files, each with the text "  · " plus the file name. There is no limit. A group with 40 files becomes a card with 41 text lines, and every file line can wrap. ShowPlanAsync gives the panel a Height of 450 inside a dialog of 560, so the group list probably scrolls within that space. Either way, one large group takes up most of what the user scrolls through.

The dialog exists so the user can confirm the plan. The useful information is in the group headers: printer, copies, the effective settings and the template mark. The file names mostly confirm that the right files ended up in the right group, and a few of them are enough for that. So the fix is to fold long lists, not to drop the file names.

I will add a private constant, CollapsedFileCount, set to 8. A group with that many files or fewer is built the same way it is now, with one line per file and nothing else. For a larger group, the first eight files are added to the card directly. The rest go into a nested StackPanel that starts out Collapsed. Below that panel comes a toggle TextBlock. It uses the same accent brush as the header and a hand cursor, so it reads as something to click. Clicking it flips the nested panel's visibility and swaps the toggle text between a "N more (show all)" message and a "show fewer" message.

I am moving the file loop out of the constructor into an instance method, AddFileLines, with a small static MakeFileLine that builds one file TextBlock. MakeFileLine keeps the exact properties used today: the "  · " prefix, FontSize 12 and wrapping. Visible lines and folded lines therefore look the same. The method has to be an instance method because the toggle needs FindResource("AccentBrush"), just as the header does, and FindResource is an instance call here. If that resource were missing, the constructor would already throw at the header, so the toggle adds no new way to fail.

Another approach would be to cap the height of each card and give it its own ScrollViewer. Nested scrolling inside a dialog that probably already scrolls is awkward with the mouse wheel, and it still never tells the user how many files a group has. A folded list with an explicit count is clearer. I also considered putting the count into the header string. Callers build that header themselves from the printer, copies and the settings summary, and the panel only displays it. Changing the header would change text that tests probably compare, so the count goes on the toggle line only.

The new text needs localization, and this raises a real problem. The existing L helper returns the key itself when a resource is missing. The new keys, s.PlanMoreFilesFmt and s.PlanFewerFiles, are probably not in the resource dictionaries yet, so through L the user would see the raw keys. I will add LOr, which calls L and returns a built-in fallback when L gives back the key unchanged. On top of it goes LFmt, which formats the text with one argument. If a translation's placeholders do not match, string.Format throws FormatException. LFmt catches that and formats the built-in fallback instead, which keeps to the file's rule that lookup problems should never take the dialog down. L itself does not change, so every existing string behaves as before.

Here are two concrete cases. The tests build a group described as "2 个文件 → 1 个任务" with two files. Today its card holds a header plus two file lines. With the new code, Math.Min(2, 8) gives shown = 2, so the same two lines are added. Since 2 is not greater than 8 the method returns early, and the card holds the header plus two file lines, child for child what it holds today. Now take a group of 20 files. Today the card's StackPanel has 21 children. With the new code it has the header, eight file lines, one collapsed StackPanel holding the other twelve file lines, and a toggle whose text is "  … 12 more (show all)". After one click the twelve lines appear and the toggle reads "  Show fewer". After a second click they fold again and the text goes back to the count.

Now the edge cases. With exactly eight files, hidden would be zero. The early return covers this, because the check is files.Count <= CollapsedFileCount, so a "0 more" toggle can never appear. With nine files the toggle hides a single line, which saves almost nothing. I accept that and keep a single constant, because a fold rule with extra slack would be harder to explain than it is worth. An empty Files list adds no lines, the same as today. A null Files would throw at files.Count, just as the current foreach throws. The constructor never guarded against that, and TaskPlanGroup initializes the list, so I leave it alone.

The toggle's click handler marks the event Handled. This keeps the mouse-up from going on to the card or the dialog, which has its own input handling. The captured rest, toggle, moreText and lessText belong to one card each, so toggling one group cannot affect another. Both strings are resolved once per card, when the card is built, rather than on every click. This matches how the rest of the panel treats localized text: it reads it at construction time.

The comments have to be brought up to date. The file's header comment says each card "lists its file names". That is still roughly true, but it should now say that long lists are folded behind a toggle. The TaskPlanGroup summary says the panel reads only Header and Files, which stays true. I will add that the order of Files matters, because the first entries are the ones that stay visible. The new constant and the new helpers each get a short summary in the same style as the existing ones.

Nothing in ShowPlanAsync changes. Its three events, the mapping of results and the Cancelled fallback stay as they are. The constructor's signature also stays, so every call that builds the panel today still compiles. For groups of eight files or fewer, those calls get an identical visual tree.

A test should build a panel with one group of twenty files. It should check that the card's StackPanel has eleven children: the header, eight file lines, the folded panel and the toggle. It should check that the folded panel is Collapsed and holds twelve lines, and that the toggle's text contains "12". Raising MouseLeftButtonUp on the toggle should make the folded panel Visible and change the text, and a second raise should fold it again. A second case should show that a group of exactly eight files produces nine children and no toggle, so the threshold is pinned from both sides. A third case could give the more-files key a broken format in the application resources and check that the fallback text appears instead of an exception.

The smoke test that builds a panel with an empty group list is not affected. The tests that build panels from two-file plans keep their current structure because of the early return.

@@ -1,6 +1,7 @@
 /*
  * Shows a print plan for confirmation before printing. The panel shows a summary line, a settings
- * line, an optional template line, and one card per group that lists its file names. Its three
+ * line, an optional template line, and one card per group that lists its file names. A group with
+ * many files shows only the first few, with a clickable line that expands the rest. Its three
  * buttons raise plain events. ShowPlanAsync places the panel in a Wpf.Ui ContentDialog and maps
  * each event to a dialog result. It then turns that result into a TaskPlanOutcome.
  */
@@ -27,6 +28,12 @@
         public event Action ConfirmRequested;
         public event Action CancelRequested;
         public event Action ModifyRequested;
+
+        /// <summary>
+        /// Number of file lines a group card shows before the rest are folded behind a toggle.
+        /// Groups with this many files or fewer are listed in full, with no toggle.
+        /// </summary>
+        const int CollapsedFileCount = 8;
 
         /// <summary>
         /// Text that cannot be localized falls back to the resource key, via L. The template line
@@ -57,11 +64,54 @@
                 };
                 var sp = new System.Windows.Controls.StackPanel();
                 sp.Children.Add(new System.Windows.Controls.TextBlock { Text = g.Header, FontWeight = System.Windows.FontWeights.SemiBold, FontSize = 13, Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush"), Margin = new WpfThickness(0, 0, 0, 4) });
-                foreach (var f in g.Files)
-                    sp.Children.Add(new System.Windows.Controls.TextBlock { Text = "  · " + f, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap });
+                AddFileLines(sp, g.Files);
                 card.Child = sp;
                 GroupPanel.Children.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Adds one line per file to a group card. A group with more than CollapsedFileCount files
+        /// shows only the first CollapsedFileCount; the others sit in a collapsed panel that a
+        /// clickable line below them expands and folds again. That line names how many are hidden.
+        /// </summary>
+        void AddFileLines(System.Windows.Controls.StackPanel sp, List<string> files)
+        {
+            int shown = Math.Min(files.Count, CollapsedFileCount);
+            for (int i = 0; i < shown; i++)
+                sp.Children.Add(MakeFileLine(files[i]));
+            if (files.Count <= CollapsedFileCount) return;
+
+            int hidden = files.Count - CollapsedFileCount;
+            var rest = new System.Windows.Controls.StackPanel { Visibility = System.Windows.Visibility.Collapsed };
+            for (int i = CollapsedFileCount; i < files.Count; i++)
+                rest.Children.Add(MakeFileLine(files[i]));
+
+            string moreText = LFmt("s.PlanMoreFilesFmt", "  … {0} more (show all)", hidden);
+            string lessText = LOr("s.PlanFewerFiles", "  Show fewer");
+            var toggle = new System.Windows.Controls.TextBlock
+            {
+                Text = moreText,
+                FontSize = 12,
+                Margin = new WpfThickness(0, 2, 0, 0),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush")
+            };
+            toggle.MouseLeftButtonUp += (s, e) =>
+            {
+                bool expand = rest.Visibility != System.Windows.Visibility.Visible;
+                rest.Visibility = expand ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                toggle.Text = expand ? lessText : moreText;
+                e.Handled = true;
+            };
+
+            sp.Children.Add(rest);
+            sp.Children.Add(toggle);
+        }
+
+        static System.Windows.Controls.TextBlock MakeFileLine(string f)
+        {
+            return new System.Windows.Controls.TextBlock { Text = "  · " + f, FontSize = 12, TextWrapping = System.Windows.TextWrapping.Wrap };
         }
 
         void OnOk(object sender, System.Windows.RoutedEventArgs e) { ConfirmRequested?.Invoke(); }
@@ -76,6 +126,26 @@
         {
             try { return System.Windows.Application.Current?.TryFindResource(key) as string ?? key; }
             catch { return key; }
+        }
+
+        /// <summary>
+        /// Like L, but returns the given fallback instead of the key when the resource is missing,
+        /// so text added to this panel reads sensibly before every resource dictionary carries it.
+        /// </summary>
+        static string LOr(string key, string fallback)
+        {
+            var s = L(key);
+            return s == key ? fallback : s;
+        }
+
+        /// <summary>
+        /// Formats the text found by LOr with one argument. A translation whose placeholders do not
+        /// match falls back to the built-in format instead of throwing.
+        /// </summary>
+        static string LFmt(string key, string fallbackFormat, object arg)
+        {
+            try { return string.Format(LOr(key, fallbackFormat), arg); }
+            catch (FormatException) { return string.Format(fallbackFormat, arg); }
         }
 
         /// <summary>显示「计划摘要」ContentDialog。
@@ -116,7 +186,8 @@
     }
 
     /// <summary>
-    /// TaskPlanPanel reads only Header and Files.
+    /// TaskPlanPanel reads only Header and Files. Files are listed in order, and only the first
+    /// few stay visible until a long group's card is expanded.
     /// </summary>
     public sealed class TaskPlanGroup
     {
